When a label key appears more than once on a template sheet, every copy gets the label text, but a project or unit value is written only beside the copy enumerated last. Templates that repeat a header block, for example the project name at the top and again in a summary area, are left with empty cells. Single values should appear beside every copy of their label. Connection tables should keep their current placement.

FillSheet builds a dictionary from label key to IXLCell while it walks the used cells. Every matching cell has its key replaced by the label text, but `labelCells[key] = cell` overwrites the entry each time. Only the last enumerated cell is remembered. The single values loop then does one `TryGetValue` and writes to that cell's `CellRight()`, so only one copy of a repeated label ever gets its value. The existing comment admits this. It is a real gap for templates that show the same project or unit data in more than one place on a sheet.

I want the map to hold every cell that held a key, in enumeration order, so it becomes a `Dictionary<string, List<IXLCell>>`. The single values loop writes the value to the right of each cell in the list. Connection values are harder. Taking every row of an item label against every column of a system label would write into cells where one table's row meets another table's column, and that could overwrite unrelated template content. So connections use only the last cell in each list, via `Last()` from the System.Linq import the file already has. That gives exactly the cell they use today. A per-table pairing would need a rule for which system column belongs with which item row, and nothing in the template defines one, so I leave it for later.

Take a template with the project name label in A1 and again in A30. Today only B30 receives the project name, because A30 is the cell enumerated last and A1 is dropped from the map. With the list, B1 and B30 both get it. For connections, put the flow label in rows 12 and 40 and the supply air label in E10 and E38. Today the flow goes to E40, from the last flow row and the last supply column. With `Last()` on both lists it still goes to E40, so existing connection layouts are unchanged.

Some edge cases still behave as before. A key that appears once gives a one-element list, so the value lands in the same place. A missing key is still skipped, because `TryGetValue` fails as it did. The outer `IXLCell labelCell` declaration goes away: an outer list variable takes its place for the single values loop, and the connection loop reuses that list variable with `Last()`. If a label copy has another label to its right, that neighbour is overwritten. This could already happen with a single copy, so the list does not introduce it. ExportExcel and its callers are untouched, so the return values stay the same. The comment on the map and the example comment in the single values loop need rewording, and the connection loop gets a short comment explaining why it uses only the last copy.

A test should build a template with one single-value label key in two cells on one sheet and check that both right-hand cells hold the value. A second test should repeat an item label and a system label and check that the connection value appears only at the last row and last column. Callers' tests that export a template with unique labels should pass unchanged.

@@ -81,9 +81,10 @@
 
         void FillSheet(IXLWorksheet sheet)
         {
-            // Maps each key to the cell that held it. When a key appears in several cells, all of
-            // them get the text, but values are placed only from the one enumerated last.
-            Dictionary<string, IXLCell> labelCells = new Dictionary<string, IXLCell>();
+            // Maps each key to every cell that held it, in enumeration order. All of them get the
+            // text and single values go beside each of them, but connection values are placed
+            // only from the one enumerated last.
+            Dictionary<string, List<IXLCell>> labelCells = new Dictionary<string, List<IXLCell>>();
             // Copied to a list so the loop walks a fixed set of cells while it rewrites their
             // values.
             foreach (IXLCell cell in sheet.CellsUsed().ToList())
@@ -91,18 +92,25 @@
                 string key = cell.GetString();
                 if (m_excelLableStrs.ContainsKey(key))
                 {
-                    labelCells[key] = cell;
+                    List<IXLCell> cells;
+                    if (!labelCells.TryGetValue(key, out cells))
+                    {
+                        cells = new List<IXLCell>();
+                        labelCells[key] = cells;
+                    }
+                    cells.Add(cell);
                     cell.Value = m_excelLableStrs[key];
                 }
             }
 
-            IXLCell labelCell;
+            List<IXLCell> labelCellList;
             foreach (KeyValuePair<string, XLCellValue> value in SingleValues())
             {
-                // For example, a depth label in B4 puts Length in C4; values whose label is not on
-                // the sheet are skipped.
-                if (labelCells.TryGetValue(value.Key, out labelCell))
-                    labelCell.CellRight().Value = value.Value;
+                // For example, a depth label in B4 and B20 puts Length in C4 and C20; values whose
+                // label is not on the sheet are skipped.
+                if (labelCells.TryGetValue(value.Key, out labelCellList))
+                    foreach (IXLCell labelCell in labelCellList)
+                        labelCell.CellRight().Value = value.Value;
             }
 
             // The three arrays share one order (outdoor, supply, extract, exhaust), so index i
@@ -112,18 +120,21 @@
             string[] systemLabels = { GAHUExportLabel.LabelOutdoorAir, GAHUExportLabel.LabelSupplyAir, GAHUExportLabel.LabelExtractAir, GAHUExportLabel.LabelExhaustAir };
             for (int i = 0; i < connections.Length; i++)
             {
-                IXLCell systemCell;
+                List<IXLCell> systemCells;
                 // A connection that is off, or whose system label is not on this sheet, writes
                 // nothing.
-                if (!connectionsOn[i] || !labelCells.TryGetValue(systemLabels[i], out systemCell))
+                if (!connectionsOn[i] || !labelCells.TryGetValue(systemLabels[i], out systemCells))
                     continue;
+                // Only the last copy of each label is used, so a repeated table never mixes the
+                // rows of one copy with the columns of another.
+                IXLCell systemCell = systemCells.Last();
 
                 foreach (KeyValuePair<string, XLCellValue> value in ConnectionValues(connections[i]))
                 {
                     // For example, the flow label in row 12 and the supply air label in column E
                     // put supply air's flow in E12.
-                    if (labelCells.TryGetValue(value.Key, out labelCell))
-                        sheet.Cell(labelCell.Address.RowNumber, systemCell.Address.ColumnNumber).Value = value.Value;
+                    if (labelCells.TryGetValue(value.Key, out labelCellList))
+                        sheet.Cell(labelCellList.Last().Address.RowNumber, systemCell.Address.ColumnNumber).Value = value.Value;
                 }
             }
         }
